When an export is opened, its manifest is only checked field by field, so a manifest that contradicts itself is accepted without complaint. An empty export that still names a last ingest sequence, an unchained count larger than the event count, a truncated events hash, or a start checkpoint without a stretch start all get through. They surface only after every event has been walked, as mismatches that seem to blame the events. Opening an export should refuse such a manifest straight away. The message should name the fields that disagree, so an operator knows the manifest itself is the damaged part.

Today `ParseManifest` in the reader does three things. It checks that the manifest decodes as strict UTF-8 and parses as a JSON object, that `kind` matches and that `formatVersion` is 1. It then builds the record straight from `StrictJson` calls, throwing `ManifestFieldError` only when `chainKey`, `eventCount` or `eventsSha256` is missing or has the wrong JSON type. Nothing looks at the values together. The record is returned as soon as the object initializer finishes, and the only checks that run afterwards are the UTF-8 decoding of the anchor entries; the presence of the events entry was checked before parsing.

The manifest is the first thing the verifier trusts. It reads `manifest.EventCount`, `LastIngestSeq`, `HeadEventHash` and `EventsSha256` and compares each against what it finds in the events file. Every one of those comparisons is a two-sided check. When it fails, the report naturally reads as "the events disagree with the manifest". If the manifest cannot have been written by a real export, that message points the operator at the wrong file. Some of these contradictions are only caught by a comparison that runs after the whole events file has been streamed and hashed.

Take a manifest with `"eventCount": 0` and `"lastIngestSeq": 5`. Under the present lines it parses into a record with `EventCount` 0 and `LastIngestSeq` 5. The verifier walks zero events and then reports that the last ingest sequence does not match. Under the new lines, `Open` throws an `AuditIntegrityExportFormatException` reading "the manifest contradicts itself: eventCount is 0 but firstIngestSeq or lastIngestSeq is present". No event is read. A second example is `"eventsSha256": "abc"` on an otherwise sound manifest. Today every event is parsed, then `ComputeEventsSha256` hashes the whole entry, then the string comparison fails. With the change, `Open` throws "the manifest has a missing or invalid eventsSha256". A 64-digit SHA-256 can never equal a three-character string, so nothing is lost by failing early.

I want the rules to be ones that any manifest written next to a real export always meets. Then no honest export can be refused, and a failure really means the manifest was damaged or edited. Both counts count lines, so `EventCount` and `UnchainedEventCount` must not be negative. The unchained events are among the exported ones, so `UnchainedEventCount` cannot exceed `EventCount`. The record's own doc says the first and last ingest sequence are null when the export is empty, so for `EventCount` 0 both must be absent. For a non-empty export both must be present. The first must not come after the last, and for a single event they must be equal. Events are probably written in ingest order, since the verifier compares the last walked sequence to `LastIngestSeq`. That ordering still has to be checked against the writer, but the rule only assumes first ≤ last, which holds for any ordered export.

For `HeadEventHash` I am deliberately narrow. When events exist, the verifier compares it, ignoring case, with `Convert.ToHexString` of the walked head. So a non-empty export needs it present and made of hex digits. I check that it is non-empty, even in length and all ASCII hex, without fixing a length. I do not want to assume the event hash width here. For an empty export I leave it alone. The verifier only compares the head when at least one event was walked, and a writer might put anything, or nothing, there for an empty stretch. For `EventsSha256` the width is certain: it is documented as SHA-256, so exactly 64 hex digits. Case is not enforced, because the comparison downstream is case-insensitive and I do not want to refuse an uppercase manifest that verifies today.

The last rule covers the stretch fields. `StartAnchorId` names the checkpoint a stretch continues from, and a full export is documented as having null for both it and `FromIngestSeq`. So a start anchor id without a `FromIngestSeq` is a contradiction. The reverse case, `FromIngestSeq` without a start anchor, is probably legitimate: the verifier has a separate branch for a stretch that carries no start checkpoint, so I leave it accepted. I also leave out any rule tying `FromIngestSeq` to `FirstIngestSeq`. The verifier compares `FromIngestSeq` with the start checkpoint's head sequence, which suggests it may be the sequence just before the stretch rather than its first event. Guessing the direction would risk refusing real exports.

There are two kinds of failure, and the wording keeps them apart. A single field whose value is impossible on its own reuses `ManifestFieldError`: a negative count, a malformed `eventsSha256`, or a non-hex head. That gives the existing "the manifest has a missing or invalid X" wording, which operators already see for wrongly typed fields. A pair of fields that disagree gets a new message prefix, "the manifest contradicts itself:", followed by the field names and, in most messages, some of their values. Only the JSON field names appear in the messages, so they can be matched against the manifest text directly.

I put the checks in a separate private validation step that runs on the finished record. The alternative is to weave them into the object initializer. Running after construction keeps the order of existing errors exactly as it is: kind, then version, then each required field as a missing-field error. A manifest missing `eventCount` is still reported as missing, not as a contradiction. The initializer stays a plain mapping of JSON to record. The validation reads only the record, so it does not care that the `JsonDocument` is disposed around it.

I keep the checks in the reader rather than the verifier. The reader is where "this file is not a sound export" is already decided, and `AuditIntegrityExportFormatException` is the type for it. Any other consumer of `AuditIntegrityExportReader.Open` then gets the same guarantee without repeating the rules. The record itself gets no validation of its own. The writer and the headline tests construct it directly with `required` members and `init` setters. A constructor check would change what they can build, and a manifest being written is not the thing in doubt.

The hex test is a small helper that loops over the characters with `char.IsAsciiHexDigit`. It rejects an empty string and an odd length, since hex of whole bytes always has an even number of digits. A loop avoids leaning on anything beyond the base library calls the file already has in reach.

The comments and docs have to follow the behaviour. The `Open` summary today only promises an exception for a missing manifest or events file. It should also say that a malformed or self-contradictory manifest is refused. The comment about parsing after the presence checks gains a sentence saying the parse now also includes these checks, still before any event is read. The record's member docs for `EventCount`, the first and last ingest sequence, `HeadEventHash`, `EventsSha256`, `StartAnchorId` and `UnchainedEventCount` each state the rule a manifest read back must meet. Someone building one by hand can then see what `Open` will accept.

Several edge cases pass untouched. An export with `unchainedEventCount` absent still gets 0, which satisfies 0 ≤ count. A one-event export with equal first and last sequences passes. An empty export with a stray `headEventHash` passes as before. An uppercase `eventsSha256` passes. A manifest with `startAnchorId` and `fromIngestSeq` both present passes, whatever their values, because the verifier already checks them against the start checkpoint.

The existing writer round trip, which reads back an export with three events and last sequence 5, must still open and report the same values. That shows honest manifests are untouched. New tests should cover several manifests, each of which `Open` refuses with the expected message: eventCount 0 with lastIngestSeq set, a non-empty count without firstIngestSeq, firstIngestSeq greater than lastIngestSeq, eventCount 1 with differing sequences, unchainedEventCount above eventCount, a negative eventCount, a 63-digit or non-hex eventsSha256, a non-empty export without headEventHash, and startAnchorId without fromIngestSeq. A case with an uppercase hash and an empty export carrying a head should open cleanly. That pins down the leniency I am keeping on purpose.

@@ -29,11 +29,17 @@
     /// </summary>
     public required DateTimeOffset ExportedAt { get; init; }
 
-    /// <summary>Number of lines in the events file.</summary>
+    /// <summary>
+    /// Number of lines in the events file. A manifest read back from an export is
+    /// refused when this is negative.
+    /// </summary>
     public required long EventCount { get; init; }
 
     /// <summary>
     /// The ingest sequence of the first and last events. Null when the export is empty.
+    /// In a manifest read back, both are present exactly when <see cref="EventCount"/> is
+    /// above zero, the first is never after the last, and for a single event they are
+    /// equal; a manifest that breaks this is refused.
     /// </summary>
     public long? FirstIngestSeq { get; init; }
     /// <inheritdoc cref="FirstIngestSeq" />
@@ -42,12 +48,15 @@
     /// <summary>
     /// The <c>event_hash</c> of the last event. Binds the manifest to the file:
     /// substituting a different events file under the same manifest is caught
-    /// because the head no longer matches.
+    /// because the head no longer matches. In a manifest read back it is required, as hex
+    /// digits, when <see cref="EventCount"/> is above zero, and not looked at for an empty
+    /// export.
     /// </summary>
     public string? HeadEventHash { get; init; }
 
     /// <summary>
-    /// SHA-256 (lowercase hex) of the events file as given.
+    /// SHA-256 (lowercase hex) of the events file as given. A manifest read back must carry
+    /// exactly 64 hex digits here; the case is not checked.
     /// </summary>
     public required string EventsSha256 { get; init; }
 
@@ -63,12 +72,14 @@
     public long? FromIngestSeq { get; init; }
 
     /// <summary>
-    /// The checkpoint the stretch continues from, or null for a full export.
+    /// The checkpoint the stretch continues from, or null for a full export. A manifest
+    /// read back is refused when this is present without <see cref="FromIngestSeq"/>.
     /// </summary>
     public long? StartAnchorId { get; init; }
 
     /// <summary>
     /// Number of unchained events in the export. Zero when the manifest does not carry it.
+    /// In a manifest read back it is never negative and never more than <see cref="EventCount"/>.
     /// </summary>
     public required long UnchainedEventCount { get; init; }
 
@@ -116,7 +127,8 @@
 
     /// <summary>
     /// Open an export zip. Throws <see cref="AuditIntegrityExportFormatException"/>
-    /// when the manifest or the events file is missing.
+    /// when the manifest or the events file is missing, or when the manifest is malformed
+    /// or contradicts itself (for example an empty export that names a last ingest sequence).
     /// </summary>
     /// <param name="zip">A readable, seekable stream of the zip.</param>
     public static AuditIntegrityExportReader Open(Stream zip)
@@ -147,7 +159,9 @@
             }
 
             // Parsing comes after both presence checks, so a missing file is reported before any
-            // problem in the manifest's content.
+            // problem in the manifest's content. Parsing also checks the manifest against itself,
+            // so a manifest whose counts, sequences or hashes disagree is refused here, before any
+            // event is read.
             var manifest = ParseManifest(manifestBytes);
             // Both anchors are optional: an absent entry gives null, while an empty entry gives an
             // empty array and is still decoded.
@@ -341,7 +355,7 @@
 
             // ExportedAt falls back to the default value instead of failing. Optional fields stay
             // null when StrictJson gives null, except the unchained count, which becomes 0.
-            return new AuditIntegrityExportManifest
+            var manifest = new AuditIntegrityExportManifest
             {
                 ChainKey = StrictJson.StringField(root, "chainKey") ?? throw ManifestFieldError("chainKey"),
                 ExportedAt = root.TryGetProperty("exportedAt", out var e)
@@ -362,6 +376,96 @@
                 ReaderLanguage = AuditIntegrityExportFormat.NormalizeReaderLanguage(
                     StrictJson.StringField(root, "readerLanguage")),
             };
+
+            // The checks run on the finished record, after every field has been read, so a
+            // missing field is still reported as missing rather than as a contradiction.
+            ValidateManifest(manifest);
+            return manifest;
+        }
+    }
+
+    /// <summary>
+    /// Check that a parsed manifest agrees with itself. Every rule here holds for a manifest
+    /// written alongside a real export, so a failure means the manifest was damaged or edited.
+    /// It is reported when the export is opened, naming the fields that disagree, instead of
+    /// surfacing only after every event has been walked as a mismatch that points at the events.
+    /// </summary>
+    private static void ValidateManifest(AuditIntegrityExportManifest manifest)
+    {
+        // Both counts count lines of the events file, so neither can be negative.
+        if (manifest.EventCount < 0)
+        {
+            throw ManifestFieldError("eventCount");
+        }
+
+        if (manifest.UnchainedEventCount < 0)
+        {
+            throw ManifestFieldError("unchainedEventCount");
+        }
+
+        // A SHA-256 in hex is exactly 64 digits; any other value can never equal the computed
+        // hash. Case is left alone because the hash is compared ignoring case.
+        if (manifest.EventsSha256.Length != 64 || !IsHexDigits(manifest.EventsSha256))
+        {
+            throw ManifestFieldError("eventsSha256");
+        }
+
+        // The unchained events are among the exported ones.
+        if (manifest.UnchainedEventCount > manifest.EventCount)
+        {
+            throw ManifestConsistencyError(
+                $"unchainedEventCount {manifest.UnchainedEventCount} is more than eventCount {manifest.EventCount}");
+        }
+
+        if (manifest.EventCount == 0)
+        {
+            // An empty export has no first or last event to name. The head is not checked here:
+            // with no events there is nothing for it to be compared against.
+            if (manifest.FirstIngestSeq is not null || manifest.LastIngestSeq is not null)
+            {
+                throw ManifestConsistencyError(
+                    "eventCount is 0 but firstIngestSeq or lastIngestSeq is present");
+            }
+        }
+        else
+        {
+            if (manifest.FirstIngestSeq is not { } first || manifest.LastIngestSeq is not { } last)
+            {
+                throw ManifestConsistencyError(
+                    $"eventCount is {manifest.EventCount} but firstIngestSeq or lastIngestSeq is missing");
+            }
+
+            if (first > last)
+            {
+                throw ManifestConsistencyError(
+                    $"firstIngestSeq {first} is after lastIngestSeq {last}");
+            }
+
+            // A single event is both the first and the last.
+            if (manifest.EventCount == 1 && first != last)
+            {
+                throw ManifestConsistencyError(
+                    $"eventCount is 1 but firstIngestSeq {first} differs from lastIngestSeq {last}");
+            }
+
+            // With events there is a last one, so the head must be given, and as hex.
+            if (manifest.HeadEventHash is not { } head)
+            {
+                throw ManifestConsistencyError(
+                    $"eventCount is {manifest.EventCount} but headEventHash is missing");
+            }
+
+            if (!IsHexDigits(head))
+            {
+                throw ManifestFieldError("headEventHash");
+            }
+        }
+
+        // A start checkpoint is what a stretch continues from; a full export has no start for
+        // it to cover.
+        if (manifest.StartAnchorId is not null && manifest.FromIngestSeq is null)
+        {
+            throw ManifestConsistencyError("startAnchorId is present but fromIngestSeq is missing");
         }
     }
 
@@ -406,6 +510,29 @@
     private static AuditIntegrityExportFormatException ManifestFieldError(string field) =>
         new($"the manifest has a missing or invalid {field}");
 
+    private static AuditIntegrityExportFormatException ManifestConsistencyError(string problem) =>
+        new($"the manifest contradicts itself: {problem}");
+
+    // True for a non-empty, even-length run of hex digits in either case: the form that whole
+    // bytes written as hex always take.
+    private static bool IsHexDigits(string value)
+    {
+        if (value.Length == 0 || value.Length % 2 != 0)
+        {
+            return false;
+        }
+
+        foreach (var c in value)
+        {
+            if (!char.IsAsciiHexDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     // Fails on invalid UTF-8 rather than substituting U+FFFD, which would make two
     // distinct byte sequences read the same.
     private static readonly System.Text.UTF8Encoding StrictUtf8 =
